The add-in application service makes six server calls, and each one repeats the same client construction and the same failure policy inline. That policy is: catch only the web exception, stay silent on 405, log everything else, then return an empty value. Any change to it has to be made six times, and the copies already drift in their comments. Every copy also claims it "falls back to the local record", but no such record exists. The service should apply that policy in one place and give callers exactly the results they get today.

Each public method in this service builds a new AvailClient from AuthenticationService and the ClaimsIdentity of the current local credentials. It then calls one method on the client's Applications and wraps the call in the same try/catch. The catch handles only AvailWebException. If the status code is not HttpStatusCode.MethodNotAllowed, it calls LogAvailWebException. Then it returns a fallback value.

The fallback differs by method. GetChannelGroupsAsync returns an empty List<ChannelGroup>, GetAsync(Guid) returns null, and GetAsync(CancellationToken) returns an empty List<AddinApplication>. UpdateChannelGroupsAsync, AddChannelGroupAsync and RemoveChannelGroupAsync keep a local ret that starts false and becomes true only after the awaited call completes.

The policy is therefore written out six times. It is the same each time, apart from the fallback value and whether there is a result at all. Every copy ends with the comment "fall back to the local record". That comment is wrong in all six places: nothing in these methods reads a local record. They return an empty collection, null, or false.

The explanatory comments are also scattered unevenly. The note that any exception other than AvailWebException, including cancellation, propagates unchanged appears only in GetChannelGroupsAsync. The note that a fresh client is built per call so an identity change is picked up also appears only there. The remark that a 405 cannot be told apart from a logged failure appears only in AddChannelGroupAsync. Someone who wants to change the policy, for example to treat another status code as expected, has to find and edit six copies and hope none is missed. Someone reading one method alone gets only part of the explanation.

I want one private generic helper that takes a call, as a function from AvailClient to Task<T>, together with the fallback value. Inside its try it constructs the client exactly as today and awaits the call. Its catch holds the one copy of the 405 check, the logging and the fallback return.

Client construction stays inside the try. Today it sits inside the try too, because it is part of the same expression as the awaited call. Keeping it there means even an AvailWebException thrown while building the client is handled the same way.

A second, non-generic overload takes a function from AvailClient to Task and has no fallback parameter. It forwards to the generic helper with an async lambda that awaits the call and returns true, and it passes false as the fallback. This replaces the ret-variable pattern of the three mutators. It keeps the current meaning: true only when the server call returned normally, false for any caught failure, whether or not it was logged.

The two overloads differ in parameter count. A single-argument call can only bind to the non-generic one, so overload resolution cannot pick the wrong one.

One alternative is a single bool-returning helper with an out parameter for the result. Out parameters do not work with async methods, so that option is out.

Another alternative is to have the helper construct the fallback through a factory delegate, so no empty list is allocated when the call succeeds. That adds an extra lambda at every call site just to save one small allocation per call. Passing the value directly is simpler. Each call still gets its own fresh list, so callers that mutate the returned collection cannot affect one another, which is the current behaviour.

The SDK's exact return types matter. I do not know whether Applications.GetChannelGroupsAsync returns Task<IEnumerable<ChannelGroup>> or a more derived task type such as Task<List<ChannelGroup>>. Task<T> is not covariant, so passing the client method straight through as a Func<AvailClient, Task<IEnumerable<ChannelGroup>>> could fail to compile. For the getters I therefore write the call as an async lambda that awaits the SDK call. The awaited value is then implicitly converted to the helper's T, which I state explicitly at each call site.

For GetAsync(Guid) the explicit type argument AddinApplication also lets null be passed as the fallback without a cast. For the mutators the lambda simply returns the SDK task. Whether that task is a plain Task or a Task of something, it converts to Task.

Cancellation and other exceptions behave exactly as now. The token is captured by each lambda and passed to the SDK call unchanged. The helper catches only AvailWebException, so an OperationCanceledException, or a NullReferenceException from a missing LocalCredentials, still propagates to the caller. I move the comment saying so into the helper, because the helper is now where the catch lives.

The method-specific comments that are still true stay next to their call sites. These are the note that GetAsync(Guid) returns null and callers must null-check, and the note that the empty list from GetAsync(CancellationToken) cannot be told apart from a server that has no applications. The false "local record" sentence becomes a single comment in the helper saying that the caller receives the fallback value.

Two examples show nothing changes for callers. Suppose the server answers AddChannelGroupAsync with a 405. Today the catch skips logging, ret stays false, and the method returns false. With the helper, the inner lambda never reaches return true, and the catch skips logging and returns the false fallback. The result is again false with no log entry.

Now suppose GetAsync with an application id meets a server error other than 405. Today LogAvailWebException runs and null is returned. With the helper, the same log call runs and the null fallback is returned. When GetAsync(CancellationToken) succeeds, the server's collection is awaited and returned as before.

Callers only see this class through IAddinApplicationService, which is registered as a singleton in the service collection extensions. None of the public signatures change, and the new helpers are private. Every resolved instance behaves as it does today.

Tests should pin down the policy once per result shape. A 405 on a getter yields the fallback and no log entry. Any other status code yields the fallback and exactly one log call. A non-web exception and a cancelled token propagate out of both overloads. A mutator returns true only when the SDK call completes.

A test should also check that each of the two list-returning getters gives a distinct empty list on every failure, not a shared instance. That confirms passing the fallback eagerly does not leak state between calls.

@@ -34,27 +34,9 @@
         /// <returns>The retrieved collection of channel groups.</returns>
         public async Task<IEnumerable<ChannelGroup>> GetChannelGroupsAsync(Guid appId, CancellationToken ct = default(CancellationToken))
         {
-            // Only AvailWebException is caught; any other exception, including cancellation
-            // through ct, propagates to the caller unchanged.
-            try
-            {
-                // A fresh client is built per call from the current local credentials, so a change
-                // of identity between calls is picked up without holding client state in this
-                // service.
-                return await new AvailClient(this.AuthenticationService, this.ApplicationContext.LocalCredentials.ClaimsIdentity).Applications.GetChannelGroupsAsync(appId, ct);
-            }
-            catch (AvailWebException ex)
-            {
-                // A 405 from the server is treated as an expected outcome rather than an error, so
-                // it is swallowed silently; every other status code is logged before falling back.
-                if (ex.StatusCode != HttpStatusCode.MethodNotAllowed)
-                {
-                    this.LogAvailWebException(ex);
-                }
-
-                // Probably the endpoint isn't supported by server or we're disconnected? fall back to the local record.
-                return new List<ChannelGroup>();
-            }
+            return await this.InvokeServerAsync<IEnumerable<ChannelGroup>>(
+                async client => await client.Applications.GetChannelGroupsAsync(appId, ct),
+                new List<ChannelGroup>());
         }
 
         /// <summary>
@@ -65,22 +47,11 @@
         /// <returns>The retrieved application.</returns>
         public async Task<AddinApplication> GetAsync(Guid appId, CancellationToken ct = default(CancellationToken))
         {
-            try
-            {
-                // Unlike the collection getters, this overload falls back to null rather than an
-                // empty value, so callers must null-check the result.
-                return await new AvailClient(this.AuthenticationService, this.ApplicationContext.LocalCredentials.ClaimsIdentity).Applications.GetAsync(appId, ct);
-            }
-            catch (AvailWebException ex)
-            {
-                if (ex.StatusCode != HttpStatusCode.MethodNotAllowed)
-                {
-                    this.LogAvailWebException(ex);
-                }
-
-                // Probably the endpoint isn't supported by server or we're disconnected? fall back to the local record.
-                return null;
-            }
+            // Unlike the collection getters, this overload falls back to null rather than an
+            // empty value, so callers must null-check the result.
+            return await this.InvokeServerAsync<AddinApplication>(
+                async client => await client.Applications.GetAsync(appId, ct),
+                null);
         }
 
         /// <summary>
@@ -90,22 +61,11 @@
         /// <returns>The collection of retrieved applications.</returns>
         public async Task<IEnumerable<AddinApplication>> GetAsync(CancellationToken ct = default(CancellationToken))
         {
-            try
-            {
-                // On failure the caller receives an empty list, which is indistinguishable from a
-                // server that genuinely has no applications.
-                return await new AvailClient(this.AuthenticationService, this.ApplicationContext.LocalCredentials.ClaimsIdentity).Applications.GetAsync(ct);
-            }
-            catch (AvailWebException ex)
-            {
-                if (ex.StatusCode != HttpStatusCode.MethodNotAllowed)
-                {
-                    this.LogAvailWebException(ex);
-                }
-
-                // Probably the endpoint isn't supported by server or we're disconnected? fall back to the local record.
-                return new List<AddinApplication>();
-            }
+            // On failure the caller receives an empty list, which is indistinguishable from a
+            // server that genuinely has no applications.
+            return await this.InvokeServerAsync<IEnumerable<AddinApplication>>(
+                async client => await client.Applications.GetAsync(ct),
+                new List<AddinApplication>());
         }
 
         /// <summary>
@@ -119,30 +79,7 @@
         /// </returns>
         public async Task<bool> UpdateChannelGroupsAsync(Guid addinId, AddinApplication application, CancellationToken ct = default(CancellationToken))
         {
-            // Starts false so that every caught failure path returns false without assigning it
-            // again.
-            var ret = false;
-            try
-            {
-                await new AvailClient(this.AuthenticationService, this.ApplicationContext.LocalCredentials.ClaimsIdentity).Applications.UpdateChannelGroupsAsync(addinId, application, ct);
-                // Set only after the awaited call completes without throwing; a rejected or
-                // unserved request leaves it false.
-                ret = true;
-            }
-            catch (AvailWebException ex)
-            {
-                // Same policy as the getters: 405 is not logged, other server errors are logged,
-                // and in both cases the result stays false instead of throwing.
-                if (ex.StatusCode != HttpStatusCode.MethodNotAllowed)
-                {
-                    this.LogAvailWebException(ex);
-                }
-
-                // Probably the endpoint isn't supported by server or we're disconnected? fall back to the local record.
-                // ret is false.
-            }
-
-            return ret;
+            return await this.InvokeServerAsync(client => client.Applications.UpdateChannelGroupsAsync(addinId, application, ct));
         }
 
         /// <summary>
@@ -156,30 +93,7 @@
         /// </returns>
         public async Task<bool> AddChannelGroupAsync(Guid addinId, Guid channelGroupId, CancellationToken ct = default(CancellationToken))
         {
-            // Starts false so that any caught failure, logged or not, reports that the group was
-            // not added.
-            var ret = false;
-            try
-            {
-                await new AvailClient(this.AuthenticationService, this.ApplicationContext.LocalCredentials.ClaimsIdentity).Applications.AddChannelGroupAsync(addinId, channelGroupId, ct);
-                // Reached only when the server call returns normally, so true means the server
-                // accepted the addition.
-                ret = true;
-            }
-            catch (AvailWebException ex)
-            {
-                // A 405 yields false without a log entry; callers cannot tell it apart from a
-                // logged failure by the return value alone.
-                if (ex.StatusCode != HttpStatusCode.MethodNotAllowed)
-                {
-                    this.LogAvailWebException(ex);
-                }
-
-                // Probably the endpoint isn't supported by server or we're disconnected? fall back to the local record.
-                // ret is false.
-            }
-
-            return ret;
+            return await this.InvokeServerAsync(client => client.Applications.AddChannelGroupAsync(addinId, channelGroupId, ct));
         }
 
         /// <summary>
@@ -193,29 +107,61 @@
         /// </returns>
         public async Task<bool> RemoveChannelGroupAsync(Guid addinId, Guid channelGroupId, CancellationToken ct = default(CancellationToken))
         {
-            // Starts false so that any caught failure reports that the group was not removed.
-            var ret = false;
+            return await this.InvokeServerAsync(client => client.Applications.RemoveChannelGroupAsync(addinId, channelGroupId, ct));
+        }
+
+        /// <summary>
+        /// Runs a call against the server with a client built from the current local credentials,
+        /// applying the service's common failure policy.
+        /// </summary>
+        /// <typeparam name="T">The type of the call's result.</typeparam>
+        /// <param name="call">The call to make with the client.</param>
+        /// <param name="fallback">The value returned when the server call fails.</param>
+        /// <returns>The call's result, or <paramref name="fallback"/> if the server rejected or did not serve the request.</returns>
+        private async Task<T> InvokeServerAsync<T>(Func<AvailClient, Task<T>> call, T fallback)
+        {
+            // Only AvailWebException is caught; any other exception, including cancellation
+            // through the token captured by call, propagates to the caller unchanged.
             try
             {
-                await new AvailClient(this.AuthenticationService, this.ApplicationContext.LocalCredentials.ClaimsIdentity).Applications.RemoveChannelGroupAsync(addinId, channelGroupId, ct);
-                // Reached only when the server call returns normally, so true means the server
-                // accepted the removal.
-                ret = true;
+                // A fresh client is built per call from the current local credentials, so a change
+                // of identity between calls is picked up without holding client state in this
+                // service.
+                var client = new AvailClient(this.AuthenticationService, this.ApplicationContext.LocalCredentials.ClaimsIdentity);
+                return await call(client);
             }
             catch (AvailWebException ex)
             {
-                // As with the other methods, 405 is silent and any other status code is logged
-                // before returning false.
+                // A 405 from the server is treated as an expected outcome rather than an error, so
+                // it is swallowed silently; every other status code is logged before falling back.
                 if (ex.StatusCode != HttpStatusCode.MethodNotAllowed)
                 {
                     this.LogAvailWebException(ex);
                 }
 
-                // Probably the endpoint isn't supported by server or we're disconnected? fall back to the local record.
-                // ret is false.
+                // Probably the endpoint isn't supported by server or we're disconnected; the caller
+                // receives the fallback value.
+                return fallback;
             }
+        }
 
-            return ret;
+        /// <summary>
+        /// Runs a call that has no result against the server, applying the common failure policy.
+        /// </summary>
+        /// <param name="call">The call to make with the client.</param>
+        /// <returns><c>true</c> if the call completed without the server rejecting or failing to serve it.</returns>
+        private Task<bool> InvokeServerAsync(Func<AvailClient, Task> call)
+        {
+            // true is reported only when the call completes without throwing; any caught failure,
+            // logged or not, yields false, so a 405 cannot be told apart from a logged failure by
+            // the return value alone.
+            return this.InvokeServerAsync<bool>(
+                async client =>
+                {
+                    await call(client);
+                    return true;
+                },
+                false);
         }
     }
 }
